Calling UpdateDeviceList on a TuAvr after a device's parameters change leaves the Tu choices stale. DeviceList, DeviceRef and Tu are announced, but TuList is not, so a bound control keeps offering old entries until the user picks another device. The comments already promise that the lists are re-read.

The refresh should cover TuList too, announced before Tu. The selection code also needs a rewrite: one read of Tu rebuilds the device list several times, and the rule for an eligible Tu parameter is written out twice. What the lists and selections return must stay the same.

The gap sits in UpdateDeviceList. Its summary says to call it after devices or their parameters change, so that bound controls re-read the lists, in the plural. The body raises DeviceList, DeviceRef and Tu, and never TuList. The header comment makes the same promise when it says UpdateDeviceList re-announces the lists and the selections. So the method does less than both comments claim, and the missing name is the one that matters most when only parameters have changed.

The DeviceRef setter shows what the full set should be. It raises DeviceRef, then TuList, then Tu, and its comment explains that both TuList and Tu derive from DeviceRef. The same dependency holds in a refresh: if the parameters of the chosen device change, TuList changes with them even though DeviceRef stays the same object. The two places list the dependants by hand, and one of them has drifted.

A concrete case: device D has two Tu parameters, A with AddressRtu 5 and B with AddressRtu 0xFFFF. D is chosen, so TuList holds only A. Then B gets AddressRtu 7 and UpdateDeviceList runs. Under the present lines the notifications are DeviceList, DeviceRef and Tu. A direct read of TuList would now give A and B, but nothing tells a bound control to read it, so the control still offers A alone. With the new lines the notifications are DeviceList, DeviceRef, TuList and Tu, and the control picks up both.

The opposite case is worse for the user. If A is the stored choice and its address becomes 0xFFFF, the Tu getter correctly returns null after the refresh, yet the open list still contains A. The user can pick it again, the setter stores it, and the getter keeps answering null. The control and the object then disagree with no hint why. Announcing TuList removes the stale entry from the choices.

Adding one line to UpdateDeviceList would close the gap, but I don't want to stop there, because it leaves two hand-written sequences that can drift again. I prefer one private method, AnnounceDeviceSelection, that raises DeviceRef, TuList and Tu in the order the setter already uses. The setter calls it after storing the value, and UpdateDeviceList calls it after raising DeviceList. The order matters: the list should be in place before the control re-reads the selected entry.

An extra notification means extra reads, and reads here are surprisingly costly. The Tu getter evaluates TuList once for the null check and again for IndexOf. Each TuList read evaluates DeviceRef once for its own null check and again to reach Parameters. Each DeviceRef read builds a complete DeviceList just to call IndexOf on it. So a single read of Tu with a valid device builds four device collections and two parameter collections, all thrown away at once.

Put numbers on it: with twenty devices that each have an eligible Tu parameter, and the tenth one chosen, one read of Tu today runs the device filter eighty times. In the new form the getter asks for DeviceRef once, which looks through the devices lazily and stops at the tenth, so the filter runs ten times and no collection is built. Inside the filter, Any also stops at the first eligible parameter, where ToList followed by Count goes through all of them.

The rule itself is written twice: a parameter counts when its ParameterType is Tu and its AddressRtu is not 0xFFFF. DeviceList and TuList each spell it out as two chained Where calls, and the comment in DeviceList has to assure the reader that the filters match. If they ever differed, a device could be offered with an empty TuList. I put the rule into IsSelectableTu and build both queries on it, SelectableTu for one device and SelectableDevices for the whole set. The value 0xFFFF gets a named constant next to it.

The checks have to give the same answers as before. IndexOf on an ObservableCollection compares with the default equality of the element type, and Contains over a filtered query does the same, so a stored device or parameter is found exactly when it was found before. With nothing stored, the search for null finds no match among real entries and the getter still returns null. The getters also still return the stored object itself, not the matching element from the list.

I considered keeping one long-lived collection per list and synchronising it in place, which the ObservableCollection type rather suggests. That would make the contents depend on someone having called UpdateDeviceList, whereas today every read reflects the current devices. It would also hand the same mutable collection to every reader. Keeping the fresh collection per read preserves both properties, and the cost is acceptable once the selection getters stop going through it.

Subscribing to the device model would be the other route, so that no explicit refresh is needed. Whether ListDevices or Parameters raise change events still has to be checked, and a subscription would raise the question of who detaches it. The explicit method already exists for this purpose, so making it complete is the smaller and safer step.

Callers need no adjustment. AvrSettings holds a ListTuAvr collection and loops over its TuAvr entries; it probably refreshes each one in that loop. The public properties keep their names and types, and UpdateDeviceList keeps its signature. What a subscriber notices is one more PropertyChanged event, for TuList, between DeviceRef and Tu. The setter's sequence stays as it is.

One side effect deserves thought. When a bound selector receives a new list that lacks the current entry, it may write null back through Tu, and then the stored choice is gone instead of merely hidden. The same can already happen when the user changes the device, since the setter announces TuList there. It fits the summary, which says a vanished selection is dropped. The header says TsAvr follows the same pattern, so it probably deserves a look for the same gap, separately.

Tests should pin the notification order of UpdateDeviceList as DeviceList, DeviceRef, TuList, Tu, and the setter's order as DeviceRef, TuList, Tu. They should cover a parameter moving from 0xFFFF to 7 and appearing in TuList, and a chosen one moving to 0xFFFF, after which Tu reads null. A device whose only Tu parameters carry 0xFFFF must stay out of DeviceList, and as the stored device it must give null from DeviceRef, TuList and Tu. Finally, two reads of DeviceList should return separate collections with equal contents.

@@ -2,10 +2,12 @@
  * Lets a user pick one Tu parameter of one device for an AVR entry and describe the command with a
  * type, a state, a time mode and a timeout. Device and Tu selection follow the same pattern as
  * TsAvr: DeviceList and TuList are rebuilt on every read, DeviceRef and Tu return their stored
- * choice only while it is still in those lists, and UpdateDeviceList re-announces them. Type,
+ * choice only while it still passes the filter behind those lists, and UpdateDeviceList
+ * re-announces all four. One rule, IsSelectableTu, decides what both lists offer. Type,
  * State and Time are picked from fixed descriptor lists built for each instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EnsCommon;
@@ -15,6 +17,11 @@
 {
     public class TuAvr : NotifyPropertyChanged
     {
+        /// <summary>
+        /// A Tu parameter whose AddressRtu has this value is never offered for selection.
+        /// </summary>
+        private const int ExcludedAddressRtu = 0xFFFF;
+
         public EnmuViewModel _viewModel { get; set; }
         private Device _device;
         private ParameterAddress _tu;
@@ -40,28 +47,25 @@
         public string Description { get; set; }
         public ObservableCollection<Device> DeviceList
         {
-            // Keeps devices that have at least one Tu parameter whose AddressRtu is not 0xFFFF. A
-            // device whose Tu parameters all carry 0xFFFF is left out, the same filter TuList
-            // uses.
-            get { return new ObservableCollection<Device>(_viewModel.Devices.ListDevices.Where<Device>(d => d.Parameters.Where<ParameterAddress>(p => p.ParameterType == ParameterTypeEnum.Tu).Where<ParameterAddress>(p => (p.AddressRtu != 0xFFFF)).ToList().Count > 0).ToList()); }
+            // Every read gives the caller a collection of its own. DeviceRef and Tu check their
+            // stored choice against SelectableDevices directly and do not build this list.
+            get { return new ObservableCollection<Device>(SelectableDevices()); }
         }
         public Device DeviceRef
         {
             get
             {
-                if (DeviceList.IndexOf(_device) >= 0)
+                // Runs over the current devices each time and stops at the first match.
+                if (SelectableDevices().Contains<Device>(_device))
                     return _device;
                 else
                     return null;
             }
             set
             {
-                // Changing the device re-announces TuList and Tu because both derive from
-                // DeviceRef. The stored _tu stays and reads as null unless it is in the new list.
+                // The stored _tu stays and reads as null unless the new device offers it.
                 _device = value;
-                OnPropertyChanged("DeviceRef");
-                OnPropertyChanged("TuList");
-                OnPropertyChanged("Tu");
+                AnnounceDeviceSelection();
             }
         }
 
@@ -69,28 +73,27 @@
         {
             get
             {
-                if (DeviceRef != null)
-                    return new ObservableCollection<ParameterAddress>(DeviceRef.Parameters.Where<ParameterAddress>(p => p.ParameterType == ParameterTypeEnum.Tu).Where<ParameterAddress>(p => (p.AddressRtu != 0xFFFF)).ToList());
-                else return null;
-            }
-        }
-
-        public ParameterAddress Tu
-        {
-            get
-            {
-                if (TuList != null)
-                {
-                    // IndexOf searches a freshly built list each time, so the result follows the
-                    // current device parameters.
-                    if (TuList.IndexOf(_tu) >= 0)
-                        return _tu;
-                    else
-                        return null;
-                }
+                // DeviceRef searches the devices on every read, so it is read only once here.
+                Device device = DeviceRef;
+                if (device != null)
+                    return new ObservableCollection<ParameterAddress>(SelectableTu(device));
                 else
                     return null;
             }
+        }
+
+        public ParameterAddress Tu
+        {
+            get
+            {
+                // The filter runs over the device's parameters on each read, so the result follows
+                // their current state.
+                Device device = DeviceRef;
+                if (device != null && SelectableTu(device).Contains<ParameterAddress>(_tu))
+                    return _tu;
+                else
+                    return null;
+            }
             set
             {
                 _tu = value;
@@ -152,14 +155,50 @@
         public ushort Timeout { get; set; } 
   
         /// <summary>
-        /// Call this after devices or their parameters change, so bound controls re-read the lists
-        /// and drop a vanished selection.
+        /// Call this after devices or their parameters change, so bound controls re-read both
+        /// DeviceList and TuList and drop a vanished selection.
         /// </summary>
         public void UpdateDeviceList()
         {
             OnPropertyChanged("DeviceList");
+            AnnounceDeviceSelection();
+        }
+
+        /// <summary>
+        /// Announces the chosen device and everything that derives from it. TuList goes out before
+        /// Tu, so a bound control has the new entries in place when it re-reads the selected one.
+        /// </summary>
+        private void AnnounceDeviceSelection()
+        {
             OnPropertyChanged("DeviceRef");
+            OnPropertyChanged("TuList");
             OnPropertyChanged("Tu");
+        }
+
+        /// <summary>
+        /// The single rule for which parameters can be picked as Tu.
+        /// </summary>
+        private static bool IsSelectableTu(ParameterAddress parameter)
+        {
+            return parameter.ParameterType == ParameterTypeEnum.Tu
+                && parameter.AddressRtu != ExcludedAddressRtu;
+        }
+
+        /// <summary>
+        /// Parameters of the device that can be picked as Tu, in the device's own order.
+        /// </summary>
+        private static IEnumerable<ParameterAddress> SelectableTu(Device device)
+        {
+            return device.Parameters.Where<ParameterAddress>(IsSelectableTu);
+        }
+
+        /// <summary>
+        /// Devices with at least one parameter that can be picked as Tu. A device whose Tu
+        /// parameters are all excluded is left out.
+        /// </summary>
+        private IEnumerable<Device> SelectableDevices()
+        {
+            return _viewModel.Devices.ListDevices.Where<Device>(d => SelectableTu(d).Any<ParameterAddress>());
         }
 
         public TuAvr(EnmuViewModel viewModel)
